The main window tests check only that each control works on the expected input, and some claims in their comments are never asserted. Nothing shows that the context menu shortcut opens only on Ctrl+Alt+L. A handler that opened it on any Ctrl+L or any L would still pass. The auto-mode close test says the timer keeps running and that manual mode stops it, but checks neither. I want the shortcut pinned to its exact key combination, and the timer's running state checked at both points. Then a looser key check or a timer left running fails.

The first test raises KeyUp on button3 by calling Priv.Call with "OnKeyUp" and a KeyEventArgs built from Keys.Control | Keys.Alt | Keys.L. It asserts that contextMenuStrip1 becomes visible and then closes it. That is the only key combination the tests ever send. So the key handler is tested in one direction only: it opens the menu when it should. A handler that only looked at Keys.L, or only at the Control modifier, would pass the same assertion. The Ctrl+Alt+L shortcut is a deliberate hidden gesture, and opening the menu on a plain Ctrl+L or a bare L would be a real regression that nothing catches today.

The second test has a similar gap. Its comments say the close is cancelled and speeds the timer, and that manual mode stops a timer "whose next tick would end the application". The assertions cover Interval going from 5000 to 1000, ControlBox, visibility and appExit. They never look at timer1.Enabled. Setting manualTimeRadioButton2.Checked is the last line of the test, with no assertion after it, so the stop the comment claims is not checked. A close that changes Interval but leaves the timer stopped would pass. So would a manual-mode handler that forgets to stop the timer, and that one matters more, since the application would then quit on the next tick after the test ends.

For the shortcut, I want a parameterised negative case rather than more lines in the existing test. Each wrong combination needs a fresh form; otherwise one input could leave state that hides a bug in the next. A Theory with InlineData values of the Keys enum fits well. Enum values are compile-time constants, so they are valid attribute arguments, and Xunit is already imported. The cases I pick are Control | L and Alt | L, which each drop one modifier, Control | Alt | K, which has the right modifiers on the wrong letter, and a bare L. I leave out Ctrl+Shift+Alt+L. A handler that tests e.Control, e.Alt and e.KeyCode would reasonably open the menu for it, and I do not want to pin behaviour the code probably does not promise.

A negative check can pass for the wrong reason. If the menu could not be shown at all in this host, "not visible" would hold trivially. So after each wrong combination the case sends the real Ctrl+Alt+L and asserts that the menu opens, then closes it as the first test does. With Keys.Control | Keys.L as input, the present handler still runs. Under the new case the expected result is menu.Visible false after the first KeyUp and true after the second. With Keys.Control | Keys.Alt | Keys.K the same two-step expectation holds. I do not assert anything about the split panel or the title in these cases. I cannot be sure that Ctrl+L or a bare L has no other meaning in the handler, and the purpose here is the menu only.

Sending key releases now happens in two places. I want a small helper next to Shown that wraps Priv.Call(control, "OnKeyUp", new KeyEventArgs(keys)), so each call site reads as what it does. The existing call in the first test switches to the helper. Its arguments stay the same, so that test's behaviour does not change. I call it ReleaseKeys rather than KeyUp, so it does not read like the control's own event.

For the timer, I add Assert.True(timer1.Enabled) after the close, alongside the existing assertions. The comment on the manual-mode line already says the timer's next tick would end the application, which means it is running at that point. After setting manualTimeRadioButton2.Checked I add Assert.False(timer1.Enabled). That turns the comment into a check and confirms the cleanup the test depends on. If the handler did not stop the timer, the assertion fails while the form is still in the using block. The test then fails cleanly instead of relying on a tick that never fires.

I do not assert timer1.Enabled before the close. The test does check that auto mode is selected at start, but whether the timer has already started by then depends on load logic I have not confirmed. An assertion there could be wrong for reasons unrelated to closing.

The comments need small updates. The one above the manual-mode line should say that the stop is asserted. The close comment should mention that the timer keeps running, since the test now checks that. The comment above Shown about controls raising their own Click and KeyUp still holds, because the helper goes through the same Priv.Call route.

Everything else is unchanged. The Shown helper, the temp INI path, the full-screen and colour checks, and the existing assertions on Interval, ControlBox and appExit all stay. The only call site that changes is the one KeyUp in the first test, and only in form. Nothing outside the test class depends on these methods.

@@ -35,6 +35,12 @@
             }
         }
 
+        // Raises KeyUp on a control through Priv.Call, as though the keys were released on it.
+        static void ReleaseKeys(Control control, Keys keys)
+        {
+            Priv.Call(control, "OnKeyUp", new KeyEventArgs(keys));
+        }
+
         [Fact]
         public void PanelButtonMenuKeyFullScreenAndColourButtonWorkFromTheirControls()
         {
@@ -52,7 +58,7 @@
                 ContextMenuStrip menu = Priv.Get<ContextMenuStrip>(form, "contextMenuStrip1");
                 // Ctrl+Alt+L released on button3 opens contextMenuStrip1, which is closed again
                 // before the next step.
-                Priv.Call(button3, "OnKeyUp", new KeyEventArgs(Keys.Control | Keys.Alt | Keys.L));
+                ReleaseKeys(button3, Keys.Control | Keys.Alt | Keys.L);
                 Assert.True(menu.Visible);
                 menu.Close();
 
@@ -75,6 +81,29 @@
             });
         }
 
+        [Theory]
+        [InlineData(Keys.Control | Keys.L)]
+        [InlineData(Keys.Alt | Keys.L)]
+        [InlineData(Keys.Control | Keys.Alt | Keys.K)]
+        [InlineData(Keys.L)]
+        public void MenuShortcutIgnoresOtherKeyCombinations(Keys keys)
+        {
+            Shown(form =>
+            {
+                Button button3 = Priv.Get<Button>(form, "button3");
+                ContextMenuStrip menu = Priv.Get<ContextMenuStrip>(form, "contextMenuStrip1");
+                // Only Ctrl+Alt+L opens contextMenuStrip1; a missing modifier or another letter
+                // leaves it closed.
+                ReleaseKeys(button3, keys);
+                Assert.False(menu.Visible);
+                // The real shortcut still opens the menu on the same form, so the check above is
+                // not passing merely because the menu cannot be shown.
+                ReleaseKeys(button3, Keys.Control | Keys.Alt | Keys.L);
+                Assert.True(menu.Visible);
+                menu.Close();
+            });
+        }
+
         [Fact]
         public void FirstCloseInAutoModeIsCancelledAndSpeedsTheTimer()
         {
@@ -86,14 +115,17 @@
                 // change.
                 timer1.Interval = 5000;
                 // The first close in auto mode is cancelled: the form stays open, loses its
-                // control box and sets appExit.
+                // control box, sets appExit and leaves the timer running.
                 Priv.Get<ToolStripMenuItem>(form, "关闭ToolStripMenuItem").PerformClick();
                 Assert.True(form.Visible && !form.IsDisposed);
                 Assert.Equal(1000, timer1.Interval);
                 Assert.False(form.ControlBox);
                 Assert.True(Priv.Get<bool>(form, "appExit"));
-                // Manual mode stops the timer, whose next tick would end the application.
+                Assert.True(timer1.Enabled);
+                // Manual mode stops the timer, whose next tick would end the application; the
+                // assertion makes sure that tick never comes.
                 Priv.Get<RadioButton>(form, "manualTimeRadioButton2").Checked = true;
+                Assert.False(timer1.Enabled);
             });
         }
     }
